Children attached to a PVETile after it has started never receive its sorting layer or tile data, so they can draw on the wrong layer or stay blank. Add a public RefreshChildren() that callers can use to bring them in with the tile's current values.

Start fills m_SpriteRenderers and m_Constructions with two GetComponentsInChildren calls, and the comment there admits that this happens only once. Anything parented under the tile later is in neither list. Sending the values again does not help, because they only go to the children already recorded. PVPTile passes both a calculator and tile data to its tile asset, so a piece attached to that asset afterwards misses both.

I want the lookup to be something a caller can repeat, so its body moves into RefreshChildren and Start calls that. Unity's list overload replaces the list contents, so repeated calls do not pile up duplicates, and children that have since been removed drop out. I considered Unity's OnTransformChildrenChanged message, but it reacts only to direct children and would change every existing tile without being asked. PVEMonsterTile has its own UpdateSortingLayer and probably treats some children specially, so an explicit call is safer.

Collecting alone is not enough: if the stored values have already been applied, their flags are down and the new children would still wait for the next setter call. RefreshChildren therefore raises m_SortingLayerChanged when a calculator is held and m_TileDataChanged when tile data is held. It never lowers a flag, so a pending application survives. With no calculator, as on a recycled tile, the sorting flag is left alone and there is nothing to dereference. The call from Start should be harmless, since a value stored before then has its flag up already and no Update has run yet.

Take a tile with two renderers at Start and a third attached later. Today m_SpriteRenderers stays at two and the third keeps its own layer. With the new method, one call makes the list three and the next Update gives all three the current layer. A test should pin that down, along with the same case for a construction controller and a call on a tile with nothing stored, which should leave both flags down. Whether PVEMonsterTile keeps lists of its own that need refreshing still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A tile component stores the sorting-layer calculator and tile data it is given and applies them
- * on its next Update to the child SpriteRenderers and construction controllers found at Start.
+ * on its next Update to the child SpriteRenderers and construction controllers found at Start or
+ * at the latest RefreshChildren call.
  * Each setter only stores its value and raises a dirty flag, so several calls within one frame
  * lead to a single application. OnFinalize clears the stored calculator and data so the tile can
  * be reused.
@@ -32,10 +33,20 @@
 
     private void Start()
     {
-        // Includes inactive children. The lists are filled only once, so children added later
-        // never receive sorting layers or tile data.
+        RefreshChildren();
+    }
+
+    // Call after adding or removing children at runtime. The stored calculator and tile data are
+    // applied to the children found here on the next Update.
+    public void RefreshChildren()
+    {
+        // Includes inactive children. Each call replaces the previous contents of both lists.
         GetComponentsInChildren<SpriteRenderer>(true, m_SpriteRenderers);
         GetComponentsInChildren<IConstructionController>(true, m_Constructions);
+
+        // Only raise the flags, so that a pending application is never dropped.
+        if (m_SortingLayerCalculator != null) m_SortingLayerChanged = true;
+        if (m_TileData != null) m_TileDataChanged = true;
     }
 
     public ISortingLayerCalculator calculator { get { return m_SortingLayerCalculator; } }
